The closed-turrets reminder ignores how long the turrets have actually been closed. If the train deploys just before a periodic check, players are nagged almost at once, with no time to open a turret. The configured delay should count from when the server notices that a reminder is warranted, space out repeats, and start over whenever the situation ends or the component is re-enabled. Noticing may lag by about a second. Designers also need an optional limit on reminders per unbroken stretch of closed turrets, unlimited by default, so players who keep them closed on purpose aren't pestered.

CheckForNotifying is a polling loop whose period is DelayBeforeNotification, 20 seconds by default. Each pass asks whether the train is in TrainState.Deploy, the activation quest counts as completed, turrets are installed and none is open. If all four hold at that instant, it goes straight into the loop over Player.Players. Then it schedules itself again after the same number of seconds. The value called a delay is therefore only the spacing between samples, and nothing remembers when the turrets became closed.

The consequence is easy to work through. Say the component is enabled at time 0, so the checks fall at roughly 0, 20 and 40, and the train deploys at 38.5 with turrets installed but closed. The check at 40 finds everything true and plays the notification a second and a half after deployment. Had the train deployed at 20.5, the same players would have had almost the whole 20 seconds. The wait they get is anything from nothing to the full delay, depending only on how the deployment lines up with the loop. OnEnable has the same trait, since it calls the check directly and so can play at once.

The mirror case is a turret that opens at 41 and closes again at 59. The checks at 40 and 60 both see closed turrets, so the players are reminded at 60 although they used a turret a second earlier. There is also no way to stop the reminders short of opening a turret or changing the train's state, which is tiresome for a crew that leaves the turrets shut deliberately.

What I need is a small piece of state: when the next reminder is due, and how many have played in the current stretch. I keep the due time as a nullable float, m_nextReminderTime, where null means the turrets currently need no reminder. The first check that finds the four conditions true sets it to Time.time plus the delay. Later checks compare against it, and any check where a condition fails clears both the due time and the count. The four conditions themselves stay as they are and in the same order; they only get a name, AreTurretsLeftClosed.

State alone isn't enough, because sampling every 20 seconds would notice the start of a stretch up to 20 seconds late and miss most short openings. So the checks have to come more often than the delay. I add m_checkInterval with a default of one second. Reacting to events for train state and module deployment would be more exact, but nothing I am working with here offers such events, and the component is already built around rescheduling itself. Polling once a second over a handful of conditions should be cheap enough.

The scheduling call takes the smaller of m_checkInterval and DelayBeforeNotification. ValidateDelay accepts zero, and somebody may have a delay below one second. With a fixed one-second pace those setups would be slowed down; with the minimum, a delay of 0.5 is still checked every half second, and a zero delay passes zero to OnUpdate exactly as it does today. With a zero delay the due time equals the current time, so the comparison lets the reminder through on the same check.

For the limit I add m_maxReminders, where 0 means unlimited. That keeps the endless repetition for every existing scene, since Unity uses the field initialiser when saved data has no value for it. When the limit is reached the component stays quiet but goes on checking, so that it can notice the end of the stretch. Both new settings get a Validate property in the style of ValidateDelay: the interval must be above zero and the limit must not be negative.

Replaying the earlier example with the defaults, the train deploys at 38.5, the check near 39 notices it, and the first reminder falls at about 59 instead of 40. If the turrets stay closed, the next comes at about 79. With m_maxReminders set to 2, nothing further plays. If a turret opens at 90 and closes at 95, the count is cleared in between and the next reminder is due at about 115.

Some imprecision remains, and I accept it. A reminder can come up to roughly one check interval after it is due, and since the next due time is taken from the moment of playing, repeats can drift slightly beyond 20 seconds. A turret opened and closed again between two checks goes unnoticed. Neither matters for a HUD hint. I should check that the timer behind OnUpdate runs on the same clock as Time.time; if it ignores time scaling, a slowed game would merely wait longer in real time.

OnEnable has to clear the state before its first check. Otherwise a component switched off for a minute would come back with a due time long past and play immediately, although nobody was watching the turrets in the meantime. CheckForNotifying stays public with the same signature, but a direct call now plays only if a reminder is due. I know of no other code that calls it, though a scene event might, so that is worth a look. The file's header comment says the check runs every DelayBeforeNotification seconds, which stops being true, so it needs rewording too.

Tests should pin down the timing rather than the plumbing. Deploying shortly before an old 20-second boundary must give the full delay before the first reminder. Opening a turret halfway through must restart the wait. A limit of 2 must give exactly two reminders in one stretch and two more in the next, while 0 must keep repeating. Disabling and re-enabling the component with closed turrets must wait the full delay again, and a zero delay must still remind on the very first check.

@@ -1,7 +1,9 @@
 /*
- * On the server only, checks every DelayBeforeNotification seconds whether the train is deployed
- * with turrets installed but none open, and if so plays the closed-turrets HUD notification for
- * each connected player. Awake switches the component off on clients and finds the quest runtime
+ * On the server only, checks at short intervals whether the train is deployed with turrets
+ * installed but none open. Once that has held for DelayBeforeNotification seconds, it plays the
+ * closed-turrets HUD notification for each connected player, and repeats it after each further
+ * delay until the situation ends or the optional reminder limit is reached.
+ * Awake switches the component off on clients and finds the quest runtime
  * whose description matches m_activateTurretQuest. OnEnable starts the check, and each check
  * schedules the next, so the loop stops once the component is disabled.
  */
@@ -22,7 +24,14 @@
     [SerializeField] private List<ItemDefinition> m_turretItems = new List<ItemDefinition>();
     [SerializeField]
     private float DelayBeforeNotification = 20f;
+    [Tooltip("Longest time in seconds between two checks of the turrets.")]
+    [SerializeField] private float m_checkInterval = 1f;
+    [Tooltip("Most reminders played while the turrets stay closed without a break. 0 means no limit.")]
+    [SerializeField] private int m_maxReminders = 0;
 
+    // Time.time at which the next reminder is due, or null while no reminder is needed.
+    private float? m_nextReminderTime;
+    private int m_remindersPlayed;
     private QuestRuntime m_activateTurretQuestRuntime;
     /// <summary>
     /// A missing quest runtime counts as completed, so the notification is not held back when the
@@ -31,6 +40,10 @@
     private bool CompletedActivateTurretQuest => m_activateTurretQuestRuntime == null || m_activateTurretQuestRuntime.IsCompleted;
     [Validate]
     private bool ValidateDelay => DelayBeforeNotification >= 0f;
+    [Validate]
+    private bool ValidateCheckInterval => m_checkInterval > 0f;
+    [Validate]
+    private bool ValidateMaxReminders => m_maxReminders >= 0;
 
     // notification rpc
     private static readonly StaticRpcCall<HudNotification> m_rpcNotify = new StaticRpcCall<HudNotification>(data =>
@@ -64,11 +77,7 @@
         if (!isActiveAndEnabled)
             return;
         
-        if(
-            m_train.State == TrainState.Deploy &&
-            CompletedActivateTurretQuest &&
-            HasAnyTurretsInstalled() &&
-            !HasAnyTurretsOpen())
+        if (UpdateReminder())
         {
             foreach (var player in Player.Players)
             {
@@ -84,7 +93,47 @@
             }
         }
 
-        this.OnUpdate(DelayBeforeNotification, s => s.CheckForNotifying(), false);
+        // A delay shorter than the check interval sets the pace, so short delays are still met.
+        this.OnUpdate(Mathf.Min(m_checkInterval, DelayBeforeNotification), s => s.CheckForNotifying(), false);
+    }
+
+    /// <summary>
+    /// Tracks how long the turrets have been left closed. Returns true when a reminder has to be
+    /// played now, and counts it as played.
+    /// </summary>
+    private bool UpdateReminder()
+    {
+        if (!AreTurretsLeftClosed())
+        {
+            ResetReminders();
+            return false;
+        }
+
+        // The delay runs from the first check that finds the turrets closed.
+        if (m_nextReminderTime == null)
+            m_nextReminderTime = Time.time + DelayBeforeNotification;
+
+        bool limitReached = m_maxReminders > 0 && m_remindersPlayed >= m_maxReminders;
+        if (limitReached || Time.time < m_nextReminderTime.Value)
+            return false;
+
+        m_remindersPlayed++;
+        m_nextReminderTime = Time.time + DelayBeforeNotification;
+        return true;
+    }
+
+    private void ResetReminders()
+    {
+        m_nextReminderTime = null;
+        m_remindersPlayed = 0;
+    }
+
+    private bool AreTurretsLeftClosed()
+    {
+        return m_train.State == TrainState.Deploy &&
+            CompletedActivateTurretQuest &&
+            HasAnyTurretsInstalled() &&
+            !HasAnyTurretsOpen();
     }
 
     private bool HasAnyTurretsInstalled()
@@ -107,6 +156,10 @@
     private void OnEnable()
     {
         if (NetworkServer.active)
+        {
+            // The turrets were not watched while disabled, so the delay starts over.
+            ResetReminders();
             CheckForNotifying();
+        }
     }
 }
